A transfer's detail list has no way to take a corrected version of a line it already holds. Adding one line whose Guid is present is dropped without any sign, so the old values stay. Adding a batch does the opposite and leaves two lines with the same Guid. Callers should be able to ask, for a single line or a batch, that an incoming line take the place of the one with the same Guid. It should keep the old line's Ordinal when it brings none. Calls that do not ask for this must behave as they do today.

The two add helpers disagree about a Guid that is already in the list, and neither answer suits an edited line. AddToDetList checks with Any and returns, so the incoming object is thrown away and the caller learns nothing, because the method is void. AddRangeToDetList makes no check and hands the whole batch to AddRange. Someone who corrects a line and adds it again gets either the stale line or both versions.

Take a list holding line A with Ordinal 2, and a corrected A with the same Guid and an Ordinal of 0. Today AddToDetList(corrected) reaches the Any test, finds A and returns, so the list still holds the old A. For a batch, take a list of A and B and add a corrected A together with a new C. Today the result has four entries, two of them with A's Guid. Anything that later works through the lines probably counts that product twice.

Both defaults have to stay. Some callers may rely on a repeated single add being harmless, and the batch helper documents that it does not look at existing Guids. So I make replacement something the caller asks for, through an optional last parameter, replaceExisting, that defaults to false on both methods. This matches clearList, which is already an optional bool on the batch helper. Ordinary calls compile as they are and take the same path. An optional parameter does alter the signature, so any use of either method as a delegate, or an interface that declares one of them, still has to be checked; I expect neither.

The obvious workaround is to take the old line out and then add the new one, but that loses the line's place. A corrected line with no Ordinal would be treated as new, and SaveAsync numbers lines of zero or less itself. I therefore replace in place: find the index of the matching Guid, copy the old Ordinal when the incoming one is zero or less, and store the new object at that index. If the incoming line has a positive Ordinal, the caller chose it and I leave it alone.

Both methods need this same rule, so it goes into one private helper, PutInDetList, which replaces on a match and appends otherwise. In AddToDetList the early return now applies only when replacement was not requested, and the final Add becomes a call to the helper. On the default path a matching Guid has already returned by then, so the helper can only append, which is what happens now. With the flag set, the first example ends with one A, carrying the corrected values and Ordinal 2.

In AddRangeToDetList the default path still calls AddRange with the whole batch. With the flag set, each line goes through the helper in turn, so the second example ends as corrected A, B, C. A batch that repeats a Guid within itself ends with the last occurrence, since each later one finds the earlier one in the list. Combined with clearList, the old lines are gone first, so replacement only matters for repeats inside the batch. The loop that stamps Guid, MasterGuid and MasterItem runs before either path, so lines without a Guid get distinct ones and are appended.

If the old line also has no positive Ordinal, the new one simply inherits that value and is still numbered at save. The comments on both methods need care, because they say that a known Guid is skipped, that Ordinal is not set here, and that batches are never checked. Each of those now holds only without the flag, and the text has to say so.

Tests should pin the defaults first: a repeated single add keeps the original object, and a batch with a known Guid still leaves two entries. With replacement on, they should check that the count does not grow, that the stored object is the new one, that Ordinal 0 inherits 2 while an explicit 7 stays 7, and that an unknown Guid is appended. One more case should cover a batch with the same Guid twice, where the last line wins.

@@ -489,10 +489,11 @@
 
         /// <summary>
         /// A null item is ignored, and an item without a Guid is given a new one. An item whose
-        /// Guid is already in the list is skipped silently. Ordinal is not set here; SaveAsync
-        /// numbers lines with zero or less.
-        /// </summary>
-        public void AddToDetList(DepEnteghalDetBusiness item)
+        /// Guid is already in the list is skipped silently, unless replaceExisting is true; then
+        /// it takes the place of that line and inherits its Ordinal when it has none of its own.
+        /// Otherwise Ordinal is not set here; SaveAsync numbers lines with zero or less.
+        /// </summary>
+        public void AddToDetList(DepEnteghalDetBusiness item, bool replaceExisting = false)
         {
             using (new JaegerMonitor())
             {
@@ -510,13 +511,13 @@
                     {
                         _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
                     }
-                    if (_lstEnteghalDet.Any(p => p.Guid == item.Guid))
+                    if (!replaceExisting && _lstEnteghalDet.Any(p => p.Guid == item.Guid))
                     {
                         return;
                     }
                     item.MasterGuid = Guid;
                     item.MasterItem = this;
-                    _lstEnteghalDet.Add(item);
+                    PutInDetList(item);
                 }
                 catch (Exception ex)
                 {
@@ -527,11 +528,34 @@
         }
 
         /// <summary>
+        /// Stores the item at the index of the line with the same Guid, or appends it when there
+        /// is none. A replacing item with an Ordinal of zero or less takes over the old line's
+        /// Ordinal, so the line keeps its place. The backing list must already exist.
+        /// </summary>
+        private void PutInDetList(DepEnteghalDetBusiness item)
+        {
+            var index = _lstEnteghalDet.FindIndex(p => p.Guid == item.Guid);
+            if (index < 0)
+            {
+                _lstEnteghalDet.Add(item);
+                return;
+            }
+            if (item.Ordinal <= 0)
+            {
+                item.Ordinal = _lstEnteghalDet[index].Ordinal;
+            }
+            _lstEnteghalDet[index] = item;
+        }
+
+        /// <summary>
         /// A null or empty detList returns before clearList is applied, so the current lines stay.
-        /// Other items are appended as given, with no check against Guids already in the list. A
-        /// null element throws at its Guid check, and the exception is logged and rethrown.
-        /// </summary>
-        public void AddRangeToDetList(List<DepEnteghalDetBusiness> detList, bool clearList = false)
+        /// Other items are appended as given, with no check against Guids already in the list,
+        /// unless replaceExisting is true; then each item replaces the line with its Guid, and the
+        /// last one wins when detList repeats a Guid. A null element throws at its Guid check, and
+        /// the exception is logged and rethrown.
+        /// </summary>
+        public void AddRangeToDetList(List<DepEnteghalDetBusiness> detList, bool clearList = false,
+            bool replaceExisting = false)
         {
             using (new JaegerMonitor())
             {
@@ -558,7 +582,15 @@
                         det.MasterGuid = Guid;
                         det.MasterItem = this;
                     }
-                    _lstEnteghalDet.AddRange(detList);
+                    if (!replaceExisting)
+                    {
+                        _lstEnteghalDet.AddRange(detList);
+                        return;
+                    }
+                    foreach (var det in detList)
+                    {
+                        PutInDetList(det);
+                    }
                 }
                 catch (Exception ex)
                 {
